The collect view plays three sounds: a looping alarm when GNSS is lost, a looping alarm for bad accuracy, and a success sound after each capture. All three are always at full volume, and nothing in the view lets the user turn them down. In a quiet setting, or when the user already knows GNSS is gone and keeps working, the looping alarm can only be stopped by cancelling the geometry. Users need a single toggle that mutes and unmutes these sounds. Muting must not change when alarms start or stop, and the page must be told when the mute state changes so its button can follow.

Today the constructor loads the three players from embedded resources and sets each one's volume to 1. The no-GNSS alarm and the bad-quality alarm have Loop set to true. The success player has Loop set to false. From then on, nothing in these lines touches the volume again. Whether the no-GNSS alarm sounds is decided by the two OnActionChanged handlers. Each calls Play when GNSS is unavailable, collect mode is on and the current feature is collecting GNSS, and calls Stop otherwise. The other players are almost certainly started from other parts of the class. So the only way a user can quiet the alarm is to change the collecting state, for example through CommandCancelGeometryCollectWhileInAlarm, and that discards or keeps the geometry.

I want a mute that silences all three sounds without touching the logic that decides when they play. The cleanest lever is the players' Volume. Setting it to 0 leaves IsPlaying, Loop and every existing Play and Stop call working exactly as now. Code elsewhere that starts the bad-quality alarm or the success sound will then play silently, and I don't need to find and guard each of those call sites.

I considered making mute call Stop on the alarms, plus a flag that the handlers check before calling Play. That would only cover the two handlers in this constructor. Any other place that plays a sound, such as the bad-quality alarm, which this constructor never plays, would ignore the flag. It also changes IsPlaying. The handlers' "if (!IsPlaying) Play()" guard would then restart the alarm on the next action change unless every call site learned about the flag. Volume avoids all of that.

There is another benefit. A looping alarm that is muted mid-sound keeps running at volume 0. Unmuting while the alarm condition still holds makes it audible again straight away, which is what a user expects from a mute button. If the condition cleared while muted, the handler's else branch will already have stopped it, so unmuting brings back nothing stale.

The state lives in a private field, m_SoundsMuted, next to the other view-model flags, and is exposed through a public SoundsMuted property. The setter returns early when the value doesn't change. Otherwise it stores the value, applies the matching volume to the three players, and sends a MessagingCenter message, "SoundsMutedChanged", carrying the new bool. I use MessagingCenter rather than a property-changed notification because this file already reports state to the page the same way, sending "NbOfResultsForFilter" with the result count. I also don't want to depend on the name of the notification helper in ViewModelBase. The page can subscribe to the message the same way it already subscribes to "HighlightInvalidAttributes" from this view model.

The toggle itself is a new command, CommandToggleSounds, created in the constructor next to the other commands. It just flips SoundsMuted. The other commands are declared elsewhere in the partial class. I declare this one in this file as a public Command with a private setter, so the page can bind to it.

For the volume, I introduce a private constant SoundVolumeOn with value 1, which is the value the constructor uses today. A private SoundVolume getter returns 0 when muted and SoundVolumeOn otherwise. The three "Volume = 1" lines in the loading block then become "Volume = this.SoundVolume". The constructor therefore honours whatever the field holds at that point. Right now that is always false, so the loaded players still get exactly 1, as they do today.

ApplySoundVolume sets the same value on all three players at once. I wrap it in a try with an empty catch. That matches how the loading block treats player failures: silent. It also means that if loading failed part way and a player was never loaded, a mute tap cannot throw out of a command handler.

I am not persisting the choice. Application settings come from a shared settings singleton whose stored format other parts of the program, and saved data, probably rely on, and this request doesn't need that. The view model is created once by the view-model manager and probably kept for the app's lifetime, so the mute state should survive page changes but not an app restart. If persistence is wanted later, it belongs in the settings layer.

Here is a concrete case. GNSS drops while a polygon is being collected. Today the handler calls Play, the alarm loops at volume 1, and the user's only recourse is the cancel command. With the new lines, a tap on the toggle sets m_SoundsMuted to true and the volume of all three players to 0, and "SoundsMutedChanged" is sent with true. alarmPlayerNoGNSS.IsPlaying stays true. The next action change that still meets the condition sees IsPlaying true and does nothing. When GNSS comes back and collection stops, Stop runs as before. A second tap sets the volume back to 1 and sends false.

In the second case the user mutes before starting collection. A point capture later calls the success player elsewhere. It plays at volume 0 and Loop false ends it after one pass, just as it would at full volume. Nothing about capture timing changes.

One edge case is setting SoundsMuted to the value it already has. That does nothing and sends no message, so the page never gets duplicate updates. Another is the BackgroundProcessTerminated path, which calls ShutUpAlarms. That still stops the alarms as before, and a later Play from elsewhere inherits whatever volume is current. The comment above the two OnActionChanged handlers says the alarm "sounds" under the stated conditions. That is no longer strictly true while muted, so I reword it to say the alarm plays under those conditions and plays at volume 0 while sounds are muted.

A test should pin down four things. First, toggling twice returns every player's volume to 1. Second, each real change sends exactly one "SoundsMutedChanged" message with the new value, and assigning the same value sends none. Third, muting while the no-GNSS alarm is playing leaves IsPlaying true. Fourth, the constructor still gives the players volume 1 when not muted. Other code that reads or sets the player volumes directly would bypass the mute; I expect there is none, but that still has to be checked.

@@ -43,6 +43,17 @@
         bool m_ShowSaveButton = true;
         bool m_SnapModeIsOn = true;
 
+        // When true, every sound player of the collect view is kept at volume 0. The players
+        // still start and stop exactly as before, so unmuting during an alarm makes it audible
+        // again at once.
+        bool m_SoundsMuted = false;
+
+        // Volume used for the sound players while sounds are not muted.
+        private const double SoundVolumeOn = 1;
+
+        // Toggles SoundsMuted; meant to be bound from the collect page.
+        public Command CommandToggleSounds { get; private set; }
+
         private int CaptureDuration { get; set; } = 1;
         private int NbValidObsForPosition { get; set; } = 1;
 
@@ -137,7 +148,7 @@
                 Assembly assembly = typeof(CollectPage).GetTypeInfo().Assembly;
                 Stream audioStream = assembly.GetManifestResourceStream("Torvoza.Mobile.Application.EZCollector.Resources.alarm1.wav");
                 this.alarmPlayerNoGNSS.Load(audioStream);
-                this.alarmPlayerNoGNSS.Volume = 1;
+                this.alarmPlayerNoGNSS.Volume = this.SoundVolume;
                 // Looping means the alarm keeps sounding until Stop is called explicitly.
                 this.alarmPlayerNoGNSS.Loop = true;
 
@@ -146,14 +157,14 @@
                 // mode and still collecting with GPS only..
                 Stream audioStreamBad = assembly.GetManifestResourceStream("Torvoza.Mobile.Application.EZCollector.Resources.alarm2.wav");
                 this.alarmPlayerBadQuality.Load(audioStreamBad);
-                this.alarmPlayerBadQuality.Volume = 1;
+                this.alarmPlayerBadQuality.Volume = this.SoundVolume;
                 this.alarmPlayerBadQuality.Loop = true;
 
 
                 // the different sound when the GNSS feature is collected
                 Stream successAudioStream = assembly.GetManifestResourceStream("Torvoza.Mobile.Application.EZCollector.Resources.success1.wav");
                 this.successPlayer.Load(successAudioStream);
-                this.successPlayer.Volume = 1;
+                this.successPlayer.Volume = this.SoundVolume;
                 // The success sound plays once per capture, unlike the two looping alarms.
                 this.successPlayer.Loop = false;
 
@@ -171,8 +182,9 @@
 
             // Both the main and the nested handler test CollectingStatusCurrentFeature, not the
             // sender, so either event re-evaluates the alarm for whichever feature is current. The
-            // alarm sounds only while GNSS is unavailable, collect mode is on and the current
-            // feature is collecting GNSS; anything else stops it.
+            // alarm plays only while GNSS is unavailable, collect mode is on and the current
+            // feature is collecting GNSS; anything else stops it. While sounds are muted it still
+            // plays, but at volume 0.
             this.CollectingStatusMainFeature.OnActionChanged += (sender, e) =>
             {
                 this.UpdateGeometryStatusLabel();
@@ -388,6 +400,13 @@
                 this.m_Navigator.NavigateTo("GNSSStatus", null);
             });
 
+            // Muting only changes the players' volume; the alarm logic above keeps running
+            // unchanged.
+            this.CommandToggleSounds = new Command(() =>
+            {
+                this.SoundsMuted = !this.SoundsMuted;
+            });
+
             this.CommandCloseDistanceToMode = new Command(this.CloseDistanceToFeatureMode);
 
             this.CommandOpenFeatureFilterPage = new Command(() =>
@@ -646,6 +665,54 @@
             this.CheckWiFiIOSCase();
         }
 
+        // Whether the collect view sounds (no-GNSS alarm, bad quality alarm and success sound)
+        // are muted. A change updates the volume of all players at once and notifies the page
+        // with the "SoundsMutedChanged" message; setting the same value again does nothing.
+        public bool SoundsMuted
+        {
+            get
+            {
+                return this.m_SoundsMuted;
+            }
+            set
+            {
+                if (this.m_SoundsMuted == value)
+                {
+                    return;
+                }
+
+                this.m_SoundsMuted = value;
+                this.ApplySoundVolume();
+                MessagingCenter.Send(this, "SoundsMutedChanged", this.m_SoundsMuted);
+            }
+        }
+
+        // Volume the players should have for the current mute state.
+        private double SoundVolume
+        {
+            get
+            {
+                return this.m_SoundsMuted ? 0 : SoundVolumeOn;
+            }
+        }
+
+        // Applies the volume for the current mute state to every player. Failures are ignored,
+        // as they are when the sounds are loaded.
+        private void ApplySoundVolume()
+        {
+            double volume = this.SoundVolume;
+
+            try
+            {
+                this.alarmPlayerNoGNSS.Volume = volume;
+                this.alarmPlayerBadQuality.Volume = volume;
+                this.successPlayer.Volume = volume;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region Dynamic Properties
         private readonly LatLonHItem m_PreviousLocation = new LatLonHItem();
 
